On the drug quality record form, changing the goods code can mix data from two drugs. If the newly chosen drug has no first-time approval, the reviewer opinions, names and dates of the previous drug stay on screen, and an unmatched storage condition keeps the old text too. When editing a record, the same change also throws away quality text the user has already typed.

After a code change, the goods and review fields should never show the previous drug's values, even when loading fails. Reviewer blocks without an approval should have empty opinion and name and today's date. Typed quality text should survive.

The quality record form reloads itself whenever the goods code box changes, and that reload treats its fields in two inconsistent ways. Some fields belong to the goods, so they should follow the code. Others belong to the quality record, so they should not. At present the approval and storage fields can fail to follow the code, while the quality text in edit mode is tied to it by mistake. Both faults show up at the same moment, when the user picks another drug, so I treat them as one problem.

The first fault is in how BindQFFrm handles a drug without an approval. The review fields are only filled when apvModel.ID is greater than 0, and the comment above that test says outright that otherwise they keep their current contents. That is harmless for the first code loaded into an untouched form. It is wrong from the second code on, because the current contents are then the previous drug's opinions and signatures.

The storage condition has a smaller version of the same fault. The search over the items from GetStorageCondition stops at a match, and with no match txtBStorage keeps its previous text. A drug whose StorageCdtion is not in the list therefore shows whatever the drug before it needed, which is a bad thing to read on a quality form.

The second fault is the opening block of BindQFFrm. In Edit and View it copies eight values from EntityQF into the text boxes, Characters through Remark. Since BindQFFrm runs on each code change, in Edit it runs again after the user has started typing, and the stored text replaces the typed text without a word. In Add the block is skipped, so the same action there keeps the text. The comment on the block states that difference but gives no reason for it.

Take an Edit session on a record with code A01 whose stored Characters is 片剂. The user types 白色片剂 and then picks B02, which has no approval. Today the Characters box goes back to 片剂, and if A01 had a leader opinion of 同意, that opinion is still there under B02. With the new code Characters stays 白色片剂, and the leader opinion and name are empty with today's date in the picker.

For the quality text, the right moment to fill it is when the form opens, not when the code changes. qualityControl already reads GoodCode and RegisterDate from EntityQF in its Edit and View branches, so I fill the text there through BindQFText and drop the block from BindQFFrm. I could have kept the block behind a first-time flag, but that adds state for something the opening sequence already expresses.

Moving it also closes a quiet gap. The text box only raises its change event when the assigned code differs from what it holds, as the comment in the Edit branch notes. A record with an empty code assigned to an empty box would raise nothing, and the quality text would never be filled. Filling it directly in qualityControl, before the code is assigned, no longer depends on that event or on the lookups succeeding.

For the goods and approval fields I clear first and fill afterwards. The obvious alternative is an else branch on the ID test that empties the review fields. That covers a missing approval but not a lookup that throws, because then BindQFFrm is never reached and the earlier drug's data stays under the new code. Clearing at the top of the try block in txtBGoodCode_TextChanged covers both cases, and the fill only has to write what it finds.

Clearing first also helps when an approval does exist. If a reviewer combo only accepts listed names, assigning a name that is not in its list probably leaves the earlier selection in place. Starting from no selection means the worst outcome is a blank name rather than another drug's reviewer. The date pickers probably gain in a similar way when a sign date is missing, depending on what GetValidDTime falls back to.

Each of the six reviewer blocks is an opinion box, a name combo and a date picker, so one small helper, ClearReviewBlock, resets a block. It sets SelectedIndex to -1 and then empties Text, because an editable combo holding a name that is not in its list is already at index -1 and would keep that text. I prefer -1 to index 0, since selecting the first item throws on an empty combo and could put a real person's name on an unsigned block.

The date needs a compromise. A DateTimePicker always holds a value and cannot be emptied without changing its display format, and I do not want to take over the format of these controls. Today's date is what a newly created picker holds by default, so I use that. Beside an empty opinion and an empty name it does not read as a signature, and it is no longer the previous drug's date.

The goods fields are cleared in ClearGoodFields. The two price boxes take their values from a fresh JXC_Good_BaseInfo, which keeps the assignment in the same type that BindQFFrm probably already uses for them. The department combo returns to 请选择, the placeholder I expect the fill code to use for an empty department. The goods code itself is left out on purpose: it is the value being loaded, and writing it in the handler would raise the event again.

There are limits I accept. When a lookup throws, the two grids are probably not refreshed, since BindDgv belongs to the fill, so their rows may still be the earlier ones; the wanted outcome covers the goods and review fields only. Anything typed into a review box in this mode also goes when the code changes. I believe the quality save does not store those boxes, but that should be confirmed. Approval modes are unaffected by the clearing, because it sits inside the condition on Add, Edit and View.

A test should open the form in Edit with an EntityQF, change a quality text, switch from a code with an approval to one without, and check that the typed text stays while all six opinions and names are empty. A second case should make a lookup throw and check that the goods name and storage text are blank. A third should open View and confirm that all eight quality texts are filled. The management screen hands the record over through EntityQF before the form is used, and that contract does not change.

@@ -273,8 +273,8 @@
         public JXC_Gsp_QualityFiles EntityQF
         {
             // Must be set by the caller for quality-record Edit and View. qualityControl reads its
-            // GoodCode and RegisterDate, BindQFFrm reads its text fields, and the Edit save copies
-            // its ID.
+            // GoodCode and RegisterDate and fills the quality text from it through BindQFText, and
+            // the Edit save copies its ID.
             get;
             set;
         }
@@ -492,7 +492,8 @@
         /// <summary>
         /// Sets up quality-record mode. It compares OperType with OperTypeEnum.Add, Edit and View
         /// rather than the 新增, 编辑 and 查看 (0, 1 and 2) used for the approval form. Edit and view require EntityQF to be set,
-        /// because its GoodCode and RegisterDate are read here.
+        /// because its GoodCode, RegisterDate and quality text are read here. The quality text is
+        /// filled only here, so a later goods-code change leaves it alone.
         /// </summary>
         private void qualityControl(int intOperType)
         {
@@ -511,6 +512,7 @@
                 StyleSet.ControlEnabled(false, this);
                 StyleSet.ControlEnabled(true, tabFst);
                 btnSelect.Visible = true;
+                BindQFText();
                 // When the code differs from the box's current text, this assignment raises
                 // txtBGoodCode_TextChanged, which loads the approval and goods data for that code.
                 // RegisterDate passes through GetValidDTime before it reaches the picker.
@@ -527,6 +529,7 @@
                 this.btnBCancel.Text = "关  闭";
                 btnBSave.Visible = false;
                 btnSelect.Visible = false;
+                BindQFText();
                 this.txtBGoodCode.Text = EntityQF.GoodCode;
                 this.dtBRptDate.Value = CommonHandle.GetValidDTime(EntityQF.RegisterDate, dtBRptDate);
                 this.Text = "药品质量档案-查看";
@@ -544,6 +547,12 @@
             {
                 try
                 {
+                    // Everything that belongs to the previous goods code is cleared before the
+                    // lookups, so a missing approval or a failed lookup cannot leave it on screen
+                    // under the new code.
+                    ClearGoodFields();
+                    ClearApvFields();
+
                     // The new instances are replaced by the service results. Both lookups use the
                     // box's raw text, so every text change while typing starts another lookup and
                     // rebind.
@@ -563,27 +572,84 @@
         }
 
         /// <summary>
+        /// 绑定质量档案文本
+        /// </summary>
+        private void BindQFText()
+        {
+            // Called once when the form opens for Edit or View. These texts belong to the quality
+            // record, not to the goods code, so they are not refilled when the code changes.
+            this.txtBCharacters.Text = EntityQF.Characters;
+            this.txtBVolume.Text = EntityQF.Volume;
+            this.txtBFaceQlty.Text = EntityQF.OutQltyChkCase;
+            this.txtBLable.Text = EntityQF.LabelReadmeCase;
+            this.txtBQltyStd.Text = EntityQF.QltyStdChangeCase;
+            this.txtBQltyQuery.Text = EntityQF.QltyQueryCase;
+            this.txtBStkQlty.Text = EntityQF.InQltyChkCase;
+            this.txtBRemark.Text = EntityQF.Remark;
+        }
+
+        /// <summary>
+        /// 清空商品资料
+        /// </summary>
+        private void ClearGoodFields()
+        {
+            // txtBGoodCode is left alone: it holds the code being loaded, and changing it here
+            // would raise txtBGoodCode_TextChanged again.
+            this.txtBGoodName.Text = string.Empty;
+            this.txtBStyle.Text = string.Empty;
+            this.txtBDoesType.Text = string.Empty;
+            this.txtBUsedDate.Text = string.Empty;
+            this.txtBStorage.Text = string.Empty;
+            this.txtBApvNo.Text = string.Empty;
+            this.txtBBus.Text = string.Empty;
+            this.txtBAddress.Text = string.Empty;
+
+            // The price boxes take the prices of a blank goods record.
+            JXC_Good_BaseInfo emptyGood = new JXC_Good_BaseInfo();
+            this.nTxtBNewPrc.Value = emptyGood.NewPurcPrice;
+            this.nTxtBSalePrc.Value = emptyGood.SalePrice;
+        }
+
+        /// <summary>
+        /// 清空首营审批信息
+        /// </summary>
+        private void ClearApvFields()
+        {
+            this.cmbBDept.SelectedIndex = -1;
+            this.cmbBDept.Text = "请选择";
+            this.txtBCode.Text = string.Empty;
+            this.txtBQltyBase.Text = string.Empty;
+            this.txtBMainFunc.Text = string.Empty;
+
+            ClearReviewBlock(txtBBuyIn, cmbBBuyIn, dtBBuyIn);
+            ClearReviewBlock(txtBBuyInDept, cmbBBuyInDept, dtBBuyInDept);
+            ClearReviewBlock(txtBPrcDept, cmbBPrcDept, dtBPrcDept);
+            ClearReviewBlock(txtBSaleDept, cmbBSaleDept, dtBSaleDept);
+            ClearReviewBlock(txtBQltyDept, cmbBQltyDept, dtBQltyDept);
+            ClearReviewBlock(txtBLeader, cmbBLeader, dtBLeader);
+        }
+
+        /// <summary>
+        /// 清空单个审核人的意见、姓名和日期
+        /// </summary>
+        private void ClearReviewBlock(TextBoxEx txtViews, ComboBoxEx cmbName, DateTimePicker dtSign)
+        {
+            txtViews.Text = string.Empty;
+            // A name that is not in the list already has index -1, so the text is emptied as well.
+            cmbName.SelectedIndex = -1;
+            cmbName.Text = string.Empty;
+            // A date picker cannot be empty; it goes back to the current date.
+            dtSign.Value = DateTime.Now;
+        }
+
+        /// <summary>
         /// 绑定数据
         /// </summary>
         private void BindQFFrm(JXC_Good_FirstApvTable apvModel, JXC_Good_BaseInfo baseModel)
         {
-            // Quality text comes from EntityQF only in Edit and View. In Add, these boxes keep
-            // what the user has typed when the code changes.
-            if (OperType == (int)OperTypeEnum.Edit || OperType == (int)OperTypeEnum.View)
-            {
-                this.txtBCharacters.Text = EntityQF.Characters;
-                this.txtBVolume.Text = EntityQF.Volume;
-                this.txtBFaceQlty.Text = EntityQF.OutQltyChkCase;
-                this.txtBLable.Text = EntityQF.LabelReadmeCase;
-                this.txtBQltyStd.Text = EntityQF.QltyStdChangeCase;
-                this.txtBQltyQuery.Text = EntityQF.QltyQueryCase;
-                this.txtBStkQlty.Text = EntityQF.InQltyChkCase;
-                this.txtBRemark.Text = EntityQF.Remark;
-            }
-
             // Finds the storage-condition item whose Value equals the goods record's StorageCdtion
             // and shows its Text. Items with a null Value are skipped, and with no match
-            // txtBStorage keeps its previous text.
+            // txtBStorage stays empty, as ClearGoodFields left it.
             ComboBoxItemService BLLItem = new ComboBoxItemService();
             List<ComboBoxItem> itemList = BLLItem.GetStorageCondition(0);
             for (int i = 0; i < itemList.Count; i++)
@@ -620,8 +686,8 @@
             this.txtBBus.Text = baseModel.Factory;
             this.txtBAddress.Text = baseModel.FactoryAddr;
 
-            // An ID of 0 or less counts as no approval for this code, and the review fields keep
-            // their current contents.
+            // An ID of 0 or less counts as no approval for this code, and the review fields stay
+            // as ClearApvFields left them.
             if (apvModel.ID > 0)
             {
                 // An empty reporting department shows the 请选择 placeholder instead.
